The orientation tests cover only two EXIF tags, and each byte order is tried with just one of them. Tag 6 is read only in little-endian order and tag 8 only in big-endian order. Tags 1 and 3 are never written. The 270-degree and untagged cases check the angle but not the displayed size. A picture stored in portrait is never turned. A reader that handled one tag only in one byte order, or got the 180-degree case wrong, would still pass. The tests should cover every orientation ImageItem supports, in both byte orders, along with the size shown for each.

Today the first fact builds one 64 by 48 JPEG. It writes orientation 6 in little-endian order and orientation 8 in big-endian order. It checks that fastOrientation returns TopRight and BottomLeft for those two buffers, Undefined for the untagged JPEG and the zero value for three stray bytes. Then it wraps the tagged bytes in ImageItem. Only the tag-6 item has its RotatedResolution and Resolution checked. The tag-8 item and the plain item are checked only for their Orientation of 270 and 0.

That leaves clear holes in a test whose job is reading the tag. The byte order and the tag value are tied together. Nothing shows that a big-endian 6 or a little-endian 8 reads correctly. A reader that swapped bytes on the wrong branch for one tag size, or matched only particular values, would go unnoticed. Orientations 1 and 3 never appear at all. TopLeft and BottomRight are the two values that do not swap the sides, so the rule "0 and 180 keep the stored size, 90 and 270 swap it" is tested on one side only, and only at 90.

The most natural shape for this is an xUnit Theory. Its rows are the four tags in both byte orders, each with the expected enum value and the expected angle in degrees. Each row writes the tag onto a fresh 64 by 48 JPEG. It checks fastOrientation, then Orientation, RotatedResolution and Resolution on the ImageItem. The expected displayed size can be derived in the test body from the angle: degrees % 180 == 0 gives 64 by 48, anything else gives 48 by 64. That states the rule once and keeps the rows from carrying a redundant second size. Enum values are allowed as attribute arguments, and ExifOrientation is a public ExifLib type, so InlineData can carry it directly.

I considered widening the existing fact with more assert lines instead. That would turn one already long method into a grid written out by hand, and a failure would not say which tag and order broke. With a Theory, each row is reported on its own. The existing fact stays as it is, apart from two sharper checks: the 270-degree item now also has its RotatedResolution compared with 48 by 64, and the plain item keeps 64 by 48. The Undefined and zero-value checks on untagged and non-JPEG input stay in the fact, because they do not fit the tag grid.

The expected angles come from the pattern the file already pins: 6 gives 90 and 8 gives 270. For 3, the EXIF meaning is a half turn, and I expect ImageItem to report 180. For 1, the normal orientation, I expect 0, the same as the untagged picture. The enum names for 1 and 3 in ExifLib are TopLeft and BottomRight, in the same naming family as the TopRight and BottomLeft the file already uses. I still have to confirm that ImageItem's mapping really includes the 180 case. If it does not, the new rows will show that, which is what this coverage is for.

Concretely, take tag 6 written big-endian. Today no test builds that buffer, so whatever fastOrientation returns for it is unchecked. Under the new row it must return TopRight, the item must report 90, RotatedResolution must be 48 by 64 and Resolution must stay 64 by 48. Tag 3 written little-endian is another example. No test covers it today. Under the new row it must give BottomRight and 180, with RotatedResolution equal to the stored 64 by 48, because 180 % 180 is 0.

Every existing case is landscape, so a second gap is a stored portrait picture. An implementation that swapped to "height by width" and one that simply put the larger side last would agree on 64 by 48 input turned a quarter: both give 48 by 64. A 48 by 64 picture tagged 8 tells them apart. Its Orientation must be 270 and its RotatedResolution 64 by 48, while Resolution keeps the stored 48 by 64. I give this its own small fact, because it changes the stored size rather than the tag or the byte order.

To avoid writing TestPictures.WithOrientation(TestPictures.Jpeg(...), ...) in several places, I add a private static helper, Tagged. It takes a width, a height, a tag and the byte-order flag and returns the tagged JPEG bytes, using the same grey fill the first fact uses. It sits next to the existing Picture helper and follows its style: a block body and a short comment. It only composes calls the file already makes in the same way, so no new import is needed.

The checksum fact gets one more assertion tied to the same subject. The header says the checksum is taken over the bytes and the name. Writing an orientation tag changes the bytes, so a picture re-tagged under the same name must get a different checksum from the untagged one. This pins down that the hash covers the EXIF segment, and not just the pixel data or the metadata the picture reports. The mock picture's date is fixed, as the Picture helper's comment says, so only the bytes differ in that comparison.

Edge cases within the grid: Undefined stays covered by the untagged JPEG in the first fact, and the non-JPEG bytes still give the zero value. I am not adding rows for the mirrored EXIF values 2, 4, 5 and 7. The file gives no hint of how ImageItem treats them, and guessing an expected angle would be asserting behaviour I cannot ground. The item names in the Theory include the tag, for example "tag3.jpg". That keeps the rows distinct if anything ever keys off the name, and it costs nothing.

The header comment currently says the JPEGs carry "an EXIF orientation tag in either byte order" and that the tests tie "that tag" to a rotation and a swapped size. After this it should say that every supported tag is written in both byte orders. It should also say that the displayed size is swapped for quarter turns only and that a stored portrait picture is covered too, so the summary stays true.

Nothing is loosened: every existing assertion stays, with the same expected values. The new checks cover the angle and displayed size for all four tags in both byte orders, the untagged and 270-degree displayed sizes, a portrait source, and the checksum's sensitivity to the tag bytes.

@@ -1,8 +1,9 @@
 /*
  * Checks what ImageItem reads from a picture's bytes, with version-status parsing and month titles
- * alongside. The JPEGs made by TestPictures carry an EXIF orientation tag in either byte order,
- * and the tests tie that tag to a rotation in degrees and to a width and height swapped for
- * display. A checksum over the bytes and the name identifies a picture, scaled sizes keep the
+ * alongside. The JPEGs made by TestPictures carry an EXIF orientation tag, and every supported
+ * tag (1, 3, 6 and 8) is written in both byte orders. The tests tie each tag to a rotation in
+ * degrees and to a width and height swapped for display on quarter turns only, for landscape
+ * and portrait pictures. A checksum over the bytes and the name identifies a picture, scaled sizes keep the
  * aspect ratio, and the date converter turns a year-month-day string into a month title under a
  * fixed culture.
  */
@@ -23,6 +24,12 @@
             // Every mock picture gets the same date, so only the bytes and the name can change a
             // checksum.
             return new MockPicture(null, new DateTime(2014, 2, 25, 10, 30, 0), width, height, name, new MemoryStream(jpeg), null);
+        }
+
+        private static byte[] Tagged(int width, int height, int tag, bool bigEndian)
+        {
+            // A plain grey JPEG with the given EXIF orientation tag written in the chosen byte order.
+            return TestPictures.WithOrientation(TestPictures.Jpeg(width, height, unchecked((int)0xFF808080)), tag, bigEndian);
         }
 
         [Fact]
@@ -46,8 +53,45 @@
             Assert.Equal(90, turned.Orientation);
             Assert.Equal(new Size(48, 64), turned.RotatedResolution);
             Assert.Equal(new Size(64, 48), turned.Resolution);
-            Assert.Equal(270, new ImageItem(Picture(motorola, 64, 48, "m.jpg")).Orientation);
-            Assert.Equal(0, new ImageItem(Picture(jpeg, 64, 48, "plain.jpg")).Orientation);
+            ImageItem back = new ImageItem(Picture(motorola, 64, 48, "m.jpg"));
+            Assert.Equal(270, back.Orientation);
+            Assert.Equal(new Size(48, 64), back.RotatedResolution);
+            ImageItem plain = new ImageItem(Picture(jpeg, 64, 48, "plain.jpg"));
+            Assert.Equal(0, plain.Orientation);
+            Assert.Equal(new Size(64, 48), plain.RotatedResolution);
+        }
+
+        [Theory]
+        [InlineData(1, false, ExifOrientation.TopLeft, 0)]
+        [InlineData(1, true, ExifOrientation.TopLeft, 0)]
+        [InlineData(3, false, ExifOrientation.BottomRight, 180)]
+        [InlineData(3, true, ExifOrientation.BottomRight, 180)]
+        [InlineData(6, false, ExifOrientation.TopRight, 90)]
+        [InlineData(6, true, ExifOrientation.TopRight, 90)]
+        [InlineData(8, false, ExifOrientation.BottomLeft, 270)]
+        [InlineData(8, true, ExifOrientation.BottomLeft, 270)]
+        public void EveryOrientationTagIsReadInEitherByteOrder(int tag, bool bigEndian, ExifOrientation expected, int degrees)
+        {
+            byte[] jpeg = Tagged(64, 48, tag, bigEndian);
+            Assert.Equal(expected, ImageItem.fastOrientation(jpeg, jpeg.Length));
+
+            ImageItem item = new ImageItem(Picture(jpeg, 64, 48, "tag" + tag + ".jpg"));
+            Assert.Equal(degrees, item.Orientation);
+            // Quarter turns swap the sides for display; 0 and 180 degrees leave them as stored.
+            Size shown = degrees % 180 == 0 ? new Size(64, 48) : new Size(48, 64);
+            Assert.Equal(shown, item.RotatedResolution);
+            Assert.Equal(new Size(64, 48), item.Resolution);
+        }
+
+        [Fact]
+        public void APortraitPictureTurnedAQuarterIsShownLandscape()
+        {
+            // Stored 48 by 64 with tag 8: turned 270 degrees, it is shown 64 by 48.
+            byte[] portrait = Tagged(48, 64, 8, false);
+            ImageItem item = new ImageItem(Picture(portrait, 48, 64, "portrait.jpg"));
+            Assert.Equal(270, item.Orientation);
+            Assert.Equal(new Size(64, 48), item.RotatedResolution);
+            Assert.Equal(new Size(48, 64), item.Resolution);
         }
 
         [Fact]
@@ -62,6 +106,10 @@
             Assert.Equal(checksum, new ImageItem(Picture(jpeg, 64, 48, "a.jpg")).Checksum);
             // Only the name differs here, so the name is part of what is hashed.
             Assert.NotEqual(checksum, new ImageItem(Picture(jpeg, 64, 48, "b.jpg")).Checksum);
+            // Writing an orientation tag changes the bytes, so the same name no longer gives the
+            // same checksum.
+            byte[] retagged = TestPictures.WithOrientation(jpeg, 6, false);
+            Assert.NotEqual(checksum, new ImageItem(Picture(retagged, 64, 48, "a.jpg")).Checksum);
 
             ImageItem item = new ImageItem(Picture(jpeg, 64, 48, "a.jpg"));
             // The longer side is brought to 1000 and the other side scaled alike: 4000 by 3000
